The option chain gives open interest strike by strike but no overall figure, so a trader has to add up both sides by hand to see which way an expiry leans. Show the chosen expiry's put/call open interest ratio on the tool bar and keep it current.

The tool bar today holds the symbol box with its picker, the expiry list, two chart buttons and two alert buttons. The timer's tick does one thing, which is to invalidate the table. Nothing in either place sums anything over the expiry, so the put/call ratio, the usual one-number summary of a chain, has to be worked out by the user from the rows.

I put a label at the end of the tool bar and let the same tick refresh it, because the figure should move at the pace of the rows it summarises. Summing inside the cell painting would be wrong, since a grid probably paints only the rows on view and the ratio has to cover every strike. The label can stay local to the constructor, as the buttons are. The total for each side comes from the tokens already kept in _calls and _puts. I read each open interest through its own small parser and leave Strike alone: it parses the same way, but its name would mislead at the call.

Suppose the calls carry "1,200" and "800" and the puts "1,500" and "1,000". Today the tool bar says nothing about them; afterwards it reads PCR 1.25, from 2500 over 2000. If every call still gives "NA", each parse fails and leaves 0, so the label reads PCR NA and no division by zero is shown. With call interest but no put interest it reads PCR 0.00. While the feed is still filling in, the ratio covers only what has arrived, and after a change of expiry the old figure can stand until the next tick, at most about a second. I accept both.

A test should pin down those three cases. It still has to be checked that the open interest text is a plain or comma-grouped number, because an abbreviated form would count as 0. FrmOption and StandardAndFO construct the chain with the same arguments as before and simply gain the label.

@@ -101,9 +101,10 @@
             txtSymbol.KeyUp += (s, e) => { if (e.KeyCode == Keys.Return) ChooseUnderlying(Future.TokenOf(txtSymbol.Text)); };
             var btnSymSelection = new ToolStripButton("...");
             btnSymSelection.Click += (s, e) => ChooseUnderlying(Future.PickSymbol(txtSymbol.TextBox));
-            AddToolBarItems(new ToolStripItem[] { txtSymbol, btnSymSelection, new ToolStripLabel("Expiry"), _cboExpiry, btnOi, btnOiChg, btnAlerts, btnComboAlert });
-
-            _timer.Tick += (s, e) => _tbl.InvalidateTable();
+            var lblPcr = new ToolStripLabel("PCR NA") { ToolTipText = "Put open interest / call open interest" };
+            AddToolBarItems(new ToolStripItem[] { txtSymbol, btnSymSelection, new ToolStripLabel("Expiry"), _cboExpiry, btnOi, btnOiChg, btnAlerts, btnComboAlert, lblPcr });
+
+            _timer.Tick += (s, e) => { _tbl.InvalidateTable(); lblPcr.Text = PutCallRatio(); };
             _timer.Start();
             if (otok != 0) SymbolChanged(otok);
         }
@@ -174,6 +175,22 @@
             _subscribed = tokens;
         }
 
+        /// <summary>The puts' open interest over the calls' for the chosen expiry, NA while the calls have none.</summary>
+        private string PutCallRatio()
+        {
+            double calls = _calls.Values.Sum(t => OpenInterest(t));
+            double puts = _puts.Values.Sum(t => OpenInterest(t));
+            return "PCR " + (calls > 0 ? (puts / calls).ToString("0.00") : "NA");
+        }
+
+        /// <summary>An option's open interest, 0 while there is no figure for it.</summary>
+        private static double OpenInterest(int token)
+        {
+            double v;
+            double.TryParse(Data.Symbol.Value(token, "SYMBOL_OI"), NumberStyles.Any, CultureInfo.InvariantCulture, out v);
+            return v;
+        }
+
         private static double Strike(string strike)
         {
             double v;
